The reward handler repeats the screen refresh in each currency branch. Every new reward type would need its own copy of that call, and a missed copy would leave the balance display stale. Crediting and redrawing should be separate steps, with the behaviour for every reward name unchanged.

Right now `unlockedRewardEvent` has two independent `if` blocks, one for "reward_gems" and one for "reward_gold". Each block credits the balance through `UserData.Instance.BalanceCurrency` and then calls `MenuControllerObject.UserDataScreenObject.UpdateScreen()`. The refresh line and its purpose are the same in both blocks, and the explanatory comment sits only on the first. The only thing that really differs between the branches is which `Add…` method receives `reward.quantity`. The indentation in this method also mixes spaces and tabs, unlike the rest of the class.

I want to pick the credit action by reward name and then redraw once, after the choice is made. A `switch` on `reward.name` fits this well. Each known case does its one `Add…` call and breaks, and `default` returns early so unknown names still skip the redraw. Keeping the redraw inside a flag check, or keeping the two `if`s with a shared helper, would also work. Those options keep the branch structure that causes the repetition, so the switch is the simpler one. The existing comment about redrawing moves to the single refresh call. The doc comment above the method stays accurate: only those two names are credited, the quantity is added as given, and the screen is redrawn afterwards.

Edge cases are the same as before. A null `reward.name` matches no case in a C# string switch and falls through to `default`, just as both `==` comparisons were false before, so nothing is credited and nothing is redrawn. The two names are mutually exclusive, so the old code never ran both blocks, and the switch gives the same at-most-one credit. No other part of the class needs to change. A test should check that each known name credits the right currency exactly once and refreshes the screen exactly once, and that an unrecognised name touches neither.

For example, "reward_gold" with quantity 500 currently calls `AddGold(500)` and one `UpdateScreen()`, and after the change it calls exactly the same. "reward_xp" with quantity 10 does nothing in either version.

@@ -166,15 +166,18 @@
 	/// 500 gold, then the screen is redrawn.
 	/// </summary>
 	void unlockedRewardEvent(UpsightReward reward) {
-        if(reward.name == "reward_gems"){
-     		UserData.Instance.BalanceCurrency.AddGems(reward.quantity);
-      		// Redraws so the displayed balance matches the total that was just updated.
-      		MenuControllerObject.UserDataScreenObject.UpdateScreen();    	
-        }
-       if(reward.name == "reward_gold"){
-     		UserData.Instance.BalanceCurrency.AddGold(reward.quantity);
-      		MenuControllerObject.UserDataScreenObject.UpdateScreen();    	
-        }
+		switch(reward.name){
+			case "reward_gems":
+				UserData.Instance.BalanceCurrency.AddGems(reward.quantity);
+				break;
+			case "reward_gold":
+				UserData.Instance.BalanceCurrency.AddGold(reward.quantity);
+				break;
+			default:
+				return;
+		}
+		// Redraws so the displayed balance matches the total that was just updated.
+		MenuControllerObject.UserDataScreenObject.UpdateScreen();
 	}
 	
 	void pushNotificationWithContentReceivedEvent(string messageID, string contentUnitID)
